When an animation is asked for by a name the animator does not have, nothing useful is reported. A misspelt clip, an absent clip or a duration that is not positive leaves the animator's speed as it was without a word, and a play request for an unknown state never says from our side which name was wrong. Log a warning that names the animator and the state or clip at fault. Repeated calls must not flood the console, so each distinct problem is reported once. What is played and what speed is set must stay the same; a null animator stays silent.

The speed adjustment has three reasons to give up, and all of them look identical from outside. The clip overload returns on a single condition that covers a null animator, a null clip and a duration of zero or less. The overload that takes a name passes whatever the lookup gives straight on, so by the time the null is noticed the name that caused it is gone. The summary says that nothing changes in these cases, which is a reasonable contract, but whoever mistyped the name sees only an animation at the wrong pace. PlayDirectional has a related gap: it hands the state name to Play and adds nothing of its own when that name matches no state.

The warning for a missing clip belongs in the overload that still knows the name. I keep the lookup result in a local, and if the animator exists but the clip does not, I warn and return there. I do not want the warning inside GetAnimClip itself, because callers can use that method directly and may well treat null as an ordinary answer. The clip overload then has to tell its own cases apart: a null animator returns quietly as today, while a null clip or a bad duration is reported before returning.

Take AdjustAnimSpeed with the name "Atack" and a duration of 0.5 on an animator called Goblin that has no such clip. At present the speed stays put and nothing is logged by this code. Afterwards the speed still stays put, and the console shows "Animator 'Goblin' has no clip named 'Atack', its speed is unchanged." With a clip one second long and the same duration, both versions set the speed to 2 and the new one logs nothing.

For states, I check before calling Play but still call it whatever the check says, so playback keeps its behaviour, including anything Unity does itself with an unknown name. A negative layer means any layer may hold the state, so the check has to walk all of them; a given layer is checked alone, and one beyond the layer count is treated as not having the state without asking Unity about it. For "RunLeft" on layer -1 where no layer has it, the present line only calls Play, while the new lines first warn that Goblin has no state named 'RunLeft' on any layer.

An animator that is not initialized, for instance on an inactive object, cannot give a trustworthy answer about its layers. Warning then would accuse correct names, so I skip the check unless isInitialized is true. The cost is that a wrong name used that early goes unreported until a later call, which I accept over false alarms.

These methods are probably called from per-frame code, so a plain LogWarning could bury the console. I remember each message in a static set and log it only when it is new. Because the text carries the animator's object name, a crowd of instances sharing a name produces one line, which is enough to find the fault. That is also why the duration message leaves out the number: a value that drifts from frame to frame would make every message distinct and defeat the purpose. The set lives as long as the static state does, so an editor that enters play mode without reloading the domain does not repeat old warnings.

No signature changes, so the forwarding calls in GlobalExtension and the AnimPlayed check in SpellBookNpc compile and behave as before. Tests should pin down that a missing clip, a null clip and a duration of 0 each leave the speed untouched and warn once across two calls, and that a null animator logs nothing. On the state side, they should cover a name found only on a second layer with a negative layer argument, which must stay silent, and the same name asked for on layer 0, which must warn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Chaos.AnimatorExtensions
@@ -13,6 +14,11 @@
         {
             if (anim == null) { return; }
 
+            // An animator that is not initialized cannot tell which states it has.
+            if (anim.isInitialized && !StateExists(anim, stateName, layer))
+            {
+                WarnOnce(anim, "has no state named '" + stateName + "' on " + (layer < 0 ? "any layer" : "layer " + layer));
+            }
             anim.Play(stateName, layer, normalizedTime);
         }
 
@@ -50,17 +56,50 @@
 
         /// <summary>
         /// Sets the animator's speed so that the named clip plays through in the given duration
-        /// (seconds). Nothing changes when the clip is missing or the duration is not positive.
+        /// (seconds). Nothing changes when the clip is missing or the duration is not positive;
+        /// a warning is logged once instead.
         /// </summary>
         public static void AdjustAnimSpeed(this Animator anim, string clipName, float duration)
         {
-            AdjustAnimSpeed(anim, GetAnimClip(anim, clipName), duration);
+            AnimationClip clip = GetAnimClip(anim, clipName);
+            if (anim != null && clip == null)
+            {
+                WarnOnce(anim, "has no clip named '" + clipName + "', its speed is unchanged");
+                return;
+            }
+            AdjustAnimSpeed(anim, clip, duration);
         }
 
         public static void AdjustAnimSpeed(this Animator anim, AnimationClip clip, float duration)
         {
-            if (anim == null || clip == null || duration <= 0f) { return; }
+            if (anim == null) { return; }
+            if (clip == null || duration <= 0f)
+            {
+                WarnOnce(anim, (clip == null ? "was given no clip" : "was given a duration that is not positive for clip '" + clip.name + "'") + ", its speed is unchanged");
+                return;
+            }
             anim.speed = clip.length / duration;
+        }
+
+        // A negative layer means any layer, as it does for Play.
+        private static bool StateExists(Animator anim, string stateName, int layer)
+        {
+            int stateHash = Animator.StringToHash(stateName);
+            if (layer >= 0) { return layer < anim.layerCount && anim.HasState(layer, stateHash); }
+            for (int i = 0; i < anim.layerCount; i++)
+            {
+                if (anim.HasState(i, stateHash)) { return true; }
+            }
+            return false;
+        }
+
+        // Messages already logged, so that calls made every frame do not flood the console.
+        private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+        private static void WarnOnce(Animator anim, string problem)
+        {
+            string message = "Animator '" + anim.name + "' " + problem + ".";
+            if (loggedWarnings.Add(message)) { Debug.LogWarning(message, anim); }
         }
     }
 }
